A click that only toggles a panel shut is recorded as doing nothing, although the journal shows the view closing. The visit flow should record a burst whose only lasting effect is a closed view as a close naming that view, whether a click or the engine caused it.

Replay derives the action from a target, a hidden source, or a panel whose net count ends above zero. A ui_close does reach the outcome: it lowers the name's entry in Net. Nothing reads a negative count, though, so a burst holding only a close falls through to None. The information is collected and then ignored, which loses half of every toggle: opening the panel gives an edge that says Panel, while shutting it gives one that says nothing happened.

I want the negative count to decide the action only when nothing stronger does. A target still means Open or Goto, a hidden source still means Close with no target, and a surviving open still means Panel, so swapping one panel for another keeps its present result. The close edge carries the view's name as its target; without it, shutting a panel would look the same as the source screen itself closing. I could scan Net for a negative value, but a dictionary promises no order, so I keep the closed names in a list beside Opened and take the first whose count is still below zero.

Take a burst with a single close of PANEL_A. Net is -1, and today the edge is None with no target; it becomes Close with target PANEL_A. If PANEL_A is opened and then closed within the burst, its count is 0 and the result stays None. Closing PANEL_A and opening PANEL_B leaves -1 and 1, which stays Panel with target PANEL_B.

Tests should pin those three cases, plus a burst that hides the source and also closes a view, whose target must remain null. One with two closed views should name the first. Since Replay probably serves engine bursts as well as clicks, both can gain close edges, and any tally of None results will probably drop; existing expectations on such totals still have to be checked. A close outside any burst still has no effect.

@@ -212,6 +212,7 @@
         public Entry Source { get; }
         public Dictionary<string, int> Net { get; } = new(StringComparer.Ordinal);
         public List<string> Opened { get; } = new();
+        public List<string> Closed { get; } = new();
         public List<string> Shown { get; } = new();
         public string? Target, Via, Message;
         public bool Hidden, PhaseEvent;
@@ -335,16 +336,22 @@
             // so the panel is B. A name closed before it is opened already has a count, so it
             // never joins Opened.
             var panel = o.Target is null ? o.Opened.FirstOrDefault(n => o.Net[n] > 0) : null;
+            // Only when nothing else happened, the view shut is the first name closed in the
+            // burst whose net count is still negative. Open A, close A leaves A at 0, so nothing
+            // was shut.
+            var shut = o.Target is null && !o.Hidden && panel is null
+                ? o.Closed.FirstOrDefault(n => o.Net[n] < 0) : null;
             // Target with the source hidden is Goto, target alone is Open, source hidden alone
-            // is Close, a surviving open is Panel, and anything else is None.
+            // is Close, a surviving open is Panel, a view shut is Close with that view as its
+            // target, and anything else is None.
             var action = o.Target is not null ? (o.Hidden ? UiFlowAction.Goto : UiFlowAction.Open)
-                       : o.Hidden ? UiFlowAction.Close
+                       : o.Hidden || shut is not null ? UiFlowAction.Close
                        : panel is not null ? UiFlowAction.Panel : UiFlowAction.None;
             // The edge carries a phase only when the burst changed it or saw a game_phase event.
             return new UiFlowEdge
             {
                 Action = action,
-                Target = action == UiFlowAction.Panel ? panel : o.Target,
+                Target = action == UiFlowAction.Panel ? panel : o.Target ?? shut,
                 Via = action is UiFlowAction.Open or UiFlowAction.Goto ? o.Via : null,
                 Phase = phase == before && !o.PhaseEvent ? null : phase,
                 Message = o.Message,
@@ -379,7 +386,9 @@
                     break;
                 // A close outside a burst changes nothing.
                 case UiCloseEvent c when o is not null:
-                    o.Net[UiFlowImport.Alias(c.Name)] = o.Net.GetValueOrDefault(UiFlowImport.Alias(c.Name)) - 1;
+                    var closed = UiFlowImport.Alias(c.Name);
+                    o.Net[closed] = o.Net.GetValueOrDefault(closed) - 1;
+                    o.Closed.Add(closed);
                     break;
                 case UiMsgBoxEvent m:
                     acc.MsgBoxes++;
